The pool marker charges an entry fee but keeps no account of it. Once silver is dropped at the marker, the player has no way to tell how much the pool has earned or how many visits were charged. A visitor carrying less silver than the fee hands over whatever they have and goes swimming anyway, and nothing records this. The marker should keep a running account of silver collected, visits charged, and visits that paid short, including how much went unpaid. The account should survive save and load and appear in the marker's inspect pane.

Today the marker stores one value, `rentalFee`, and saves only that in `ExposeData`. `ReceivePayment` returns at once when the fee is zero or less. Otherwise it walks a snapshot of the pawn's inventory and drops silver at `dropPos` until `remaining` reaches zero or the silver runs out. Once the loop ends, the method simply finishes. Whatever was actually paid is thrown away as information. The only trace is a pile of silver on the floor, and it mixes with any other silver nearby.

The comment in the loop states the awkward case plainly: if the pawn holds less silver than the fee, all of it is dropped and the method simply returns. The swim job calls `ReceivePayment(pawn, Marker.Position)` and ignores the result. A short-paying guest therefore swims the same as a full-paying one, and nobody can tell afterwards. That is the gap I want to close. I do not want to change who may swim. I want the marker to remember what happened.

I could make `ReceivePayment` all-or-nothing, or have it return a bool so the job can refuse entry. Both change gameplay, and the second also needs the caller changed. The job calls the method as a bare statement. I am leaving the signature and the dropping behaviour exactly as they are and adding bookkeeping around them. Whether to turn away short payers can be decided later, with the numbers in front of the player.

The ledger needs four integers. `totalCollected` is the silver actually dropped. `visitorsCharged` counts every call made while a fee was in force. `visitorsShortPaid` counts calls that ended with silver still owed. `totalShortfall` is the sum of those unpaid rests. Each gets a read-only property next to `RentalFee`, so a later gizmo or alert can read them without reaching into fields.

Persistence goes through `Scribe_Values.Look` with `nameof` keys and a default of 0, matching how `rentalFee` is saved. Existing saves have no such keys, so they load with an empty ledger. The `rentalFee` entry and its default of 10 stay untouched, so the stored fee is unaffected.

Inside `ReceivePayment`, `visitorsCharged` goes up right after the early return for a free pool. A fee of zero is not a charged visit, and counting it would blur the short-paid ratio. After the loop, the amount paid is `rentalFee - remaining`. `remaining` only ever drops by the amount of a successful `TryDrop`, so this is exactly the silver that left the inventory. If `remaining` is still above zero, the visit is short-paid and `remaining` is added to the shortfall. The loop comment about short payers gets rewritten so it no longer says the method "simply returns".

The ledger is shown by overriding `GetInspectString`. It joins the base string, when it is not empty, with a "Collected" line. A "Short-paid" line appears only when there has been at least one short payer, so a well-run pool does not show a row of zeros. The lines are joined with "\n" and no trailing newline, because the inspect pane does not trim one. I am not adding the fee itself there, since the fee gizmo already shows it.

Take a fee of 10 and a pawn with stacks of 4 and 20. Under the present lines, 4 and then 6 are dropped and nothing else changes. Under the new lines, the same silver is dropped, `totalCollected` rises by 10 and `visitorsCharged` by 1. The short-paid counters stay unchanged because `remaining` is 0.

Now take a fee of 10 and a pawn with a single stack of 7. Today, 7 are dropped, `remaining` ends at 3, and that is the end of it. With the ledger, 7 are dropped as before, `totalCollected` rises by 7, and `visitorsCharged` by 1. `visitorsShortPaid` rises by 1 and `totalShortfall` by 3. A pawn with no silver at all adds 1 to both visit counters and 10 to the shortfall, and nothing to collected.

There are a few edges. If `TryDrop` fails even though the pawn holds silver, that stack's amount stays in `remaining` and counts as shortfall unless a later stack covers it. That is fair, because the marker did not receive it. The fee read at the end is the same field read at the start, and nothing inside the loop changes it, so paid plus shortfall always equals the fee for that visit. The counters are plain `int`. Reaching overflow would need an absurd fee charged many times over, which I am not guarding against. `CanAfford` is left alone: it is a test, not a charge, and should not touch the ledger.

A test should pin several things. Two full payments must sum correctly in `TotalCollected`. A partial payment must split the fee between collected and shortfall with nothing lost. A free pool must leave every counter at zero. A round trip through `ExposeData` must keep all four values. Loading data without the new keys must give zeros and the old fee. The header comment also gains a sentence about the ledger, so the file's summary stays true.

@@ -3,6 +3,8 @@
  * inventory. CanAfford is the test and ReceivePayment the charge. HospitalityUtility picks the
  * nearest marker in a pool room and tests CanAfford, and JobDriver_PayAndSwim later calls
  * ReceivePayment at the marker. Gizmo_PoolMarker changes the fee only through SetRentalFee.
+ * ReceivePayment also keeps a ledger of silver collected, visits charged and visits that paid
+ * less than the fee. The ledger is saved with the building and shown in the inspect pane.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,24 @@
     public class Building_PoolMarker : Building
     {
         private int rentalFee = 10;
+        private int totalCollected;
+        private int visitorsCharged;
+        private int visitorsShortPaid;
+        private int totalShortfall;
 
         public int RentalFee => rentalFee;
+
+        /// <summary>Silver actually dropped at this marker by visitors.</summary>
+        public int TotalCollected => totalCollected;
+
+        /// <summary>Number of visits that were charged a fee above zero.</summary>
+        public int VisitorsCharged => visitorsCharged;
+
+        /// <summary>Number of charged visits that paid less than the fee.</summary>
+        public int VisitorsShortPaid => visitorsShortPaid;
+
+        /// <summary>Silver owed but not paid by short-paying visits.</summary>
+        public int TotalShortfall => totalShortfall;
 
         public void SetRentalFee(int value)
         {
@@ -33,6 +51,10 @@
         {
             base.ExposeData();
             Scribe_Values.Look(ref rentalFee, nameof(rentalFee), 10);
+            Scribe_Values.Look(ref totalCollected, nameof(totalCollected), 0);
+            Scribe_Values.Look(ref visitorsCharged, nameof(visitorsCharged), 0);
+            Scribe_Values.Look(ref visitorsShortPaid, nameof(visitorsShortPaid), 0);
+            Scribe_Values.Look(ref totalShortfall, nameof(totalShortfall), 0);
         }
 
         public override IEnumerable<Gizmo> GetGizmos()
@@ -45,6 +67,24 @@
             yield return new Gizmo_PoolMarker(Find.Selector.SelectedObjects.OfType<Building_PoolMarker>().ToArray());
         }
 
+        public override string GetInspectString()
+        {
+            string baseString = base.GetInspectString();
+            List<string> lines = new List<string>();
+            if (!baseString.NullOrEmpty())
+            {
+                lines.Add(baseString);
+            }
+
+            lines.Add("Collected: " + totalCollected + " silver from " + visitorsCharged + " visits");
+            if (visitorsShortPaid > 0)
+            {
+                lines.Add("Short-paid: " + visitorsShortPaid + " visits, " + totalShortfall + " silver unpaid");
+            }
+
+            return string.Join("\n", lines);
+        }
+
         public void ReceivePayment(Pawn pawn, IntVec3 dropPos)
         {
             if (rentalFee <= 0)
@@ -53,6 +93,7 @@
             }
 
             int remaining = rentalFee;
+            visitorsCharged++;
             // ToList takes a snapshot because TryDrop removes items from the container being
             // looped over.
             foreach (Thing t in pawn.inventory.innerContainer.ToList())
@@ -61,7 +102,7 @@
                 {
                     // Takes up to the unpaid rest from each silver stack: a fee of 10 with stacks
                     // of 4 and 20 drops 4, then 6. If the pawn holds less silver than the fee, all
-                    // of it is dropped and the method simply returns.
+                    // of it is dropped and the unpaid rest is recorded as a shortfall after the loop.
                     int amountToDrop = Mathf.Min(remaining, t.stackCount);
                     if (pawn.inventory.innerContainer.TryDrop(t, dropPos, Map, ThingPlaceMode.Direct, amountToDrop, out Thing _))
                     {
@@ -73,6 +114,14 @@
                 {
                     break;
                 }
+            }
+
+            // remaining only shrinks by successful drops, so the difference is what was paid.
+            totalCollected += rentalFee - remaining;
+            if (remaining > 0)
+            {
+                visitorsShortPaid++;
+                totalShortfall += remaining;
             }
         }
 
